A response script frame takes its four options (header response, data response, remote response, data mask) only as separate true/false arguments, and hands them back only as separate properties. Together with the setting and start flags, that makes a call like true, true, true, false, false, true, which is easy to get wrong and hard to review. Let callers give the options as one combined, named value and read them back the same way. Existing calls must keep working, and the bytes sent to the device must not change for any combination.

The response variant carries its options in the command byte. After the base constructor has run, cfg_cmd already holds the setting and start bits, and the response constructor ORs in four more: 1 << 6 for the header response, 1 << 5 for the data response, 1 << 7 for the remote response and 1 << 4 for the data mask. The encoding is sound. What is awkward is the way in: each option is its own bool, and the only names the bits have are the parameters beside the shifts.

Existing calls show the cost. One is written new FrameResponseScriptConfiguration(2, true, true, true, false, false, true), and nothing at that call says which true is the header response and which is the data mask. Swapping two neighbouring arguments still compiles and quietly asks the device for a different script. The options also travel as a group in one byte, yet a caller who wants to store or compare the group has to gather four properties first.

I want a flags enum whose members equal the wire bits, a constructor that takes it, and a property that returns it. Making the values the bits themselves means there is one table of positions, and the constructor can OR the combined value into cfg_cmd without translating it. A plain enum numbered from one would need a second mapping, which could drift from the first. Named arguments at the call sites would help readability a little, but they would not give callers a single value to pass around.

The existing bool constructor stays, because callers use it with seven arguments, and it remains the one place that writes the option bits. It builds the combined value from the four bools, keeps it in ResponseOptions and ORs that into cfg_cmd. The new constructor delegates to it by testing each option. The opposite direction, with the bools feeding an enum constructor, would work too, but it would mean moving the existing assignments for no gain. The four bool properties stay as they are, so code that reads them needs no change.

Take script 1 with the setting flag on, start off, and data, remote and mask on. Today the base contributes 0x01 and the options add 0x20, 0x80 and 0x10, giving 0xB1. With the new lines the same bools make ResponseOptions equal to 0xB0, and ORing it into 0x01 gives 0xB1 again. Passing DataResponse | RemoteResponse | DataMask to the new constructor arrives at the same byte. For setting and start on with header and mask, both routes give 0x03 | 0x50, which is 0x53.

The edge case that matters is a value cast from a number. An enum over byte can hold bits 0 to 3, and bits 0 and 1 of the command byte mean setting and start. If I ORed such a value in directly, a cast 0x31 would switch on the setting flag even when scriptSetting is false. Because the new constructor tests only the four named options, 0x31 with both flags false yields options of 0x30 and a command byte of 0x30. I prefer dropping the stray bits to throwing, since it lets someone cast a whole command byte and still get just the options.

A frame that never sets ResponseOptions reads None, because None is zero and therefore the default. That should cover frames that only request settings, and it agrees with bool properties left at false. The new constructor takes four arguments, so it does not compete with the seven-argument form in overload resolution. System is already imported, which is all the Flags attribute needs.

Tests should compare DataToBeSent from both constructors across all sixteen option combinations, and check that ResponseOptions agrees with the four bools whichever way the frame was built. One more case should pass a value with low bits set and confirm that neither setting nor start leaks into the command byte. The comment at the top should also say where the option bits are now named, so the next reader finds the table.

@@ -5,7 +5,8 @@
  * bit 0 for applying settings and bit 1 for starting. The interval variant puts the interval in
  * the payload. The response variant ORs four more option bits into cfg_cmd after the base
  * constructor has run; this works because DataToBeSent reads cfg_cmd only when the frame is
- * serialised.
+ * serialised. The values of ResponseScriptOptions are those four bits, so the enum must follow
+ * the layout of the command byte.
  */
 using System;
 
@@ -95,6 +96,19 @@
     }
 
     /// <summary>
+    /// Options of a response script, each valued as its bit in the command byte
+    /// </summary>
+    [Flags]
+    public enum ResponseScriptOptions : byte
+    {
+        None = 0,
+        DataMask = 1 << 4,
+        DataResponse = 1 << 5,
+        HeaderResponse = 1 << 6,
+        RemoteResponse = 1 << 7
+    }
+
+    /// <summary>
     /// Script configuration frame for response sending
     /// </summary>
     public class FrameResponseScriptConfiguration : FrameScriptConfiguration
@@ -106,6 +120,11 @@
         public bool RemoteResponse { get; private set; }
 
         public bool DataMask { get; private set; }
+
+        /// <summary>
+        /// The four response options above as one combined value
+        /// </summary>
+        public ResponseScriptOptions ResponseOptions { get; private set; }
 
         /// <summary>
         /// Ctor
@@ -121,11 +140,25 @@
             // Adds bits 4 to 7 above the setting and start bits the base already set. For example,
             // scriptSetting, dataResponse and dataMask give 0x01 | 0x20 | 0x10 = 0x31. The frame
             // has no payload, so these bits are the only place the options travel.
-            cfg_cmd = (byte)(cfg_cmd |
-                             (headerResponse ? 1 << 6 : 0) |
-                             (dataResponse ? 1 << 5 : 0) |
-                             (remoteResponse ? 1 << 7 : 0) |
-                             (dataMask ? 1 << 4 : 0));
+            ResponseOptions = (headerResponse ? ResponseScriptOptions.HeaderResponse : ResponseScriptOptions.None) |
+                              (dataResponse ? ResponseScriptOptions.DataResponse : ResponseScriptOptions.None) |
+                              (remoteResponse ? ResponseScriptOptions.RemoteResponse : ResponseScriptOptions.None) |
+                              (dataMask ? ResponseScriptOptions.DataMask : ResponseScriptOptions.None);
+            cfg_cmd = (byte)(cfg_cmd | (byte)ResponseOptions);
+        }
+
+        /// <summary>
+        /// Ctor taking the response options as one combined value
+        /// </summary>
+        public FrameResponseScriptConfiguration(byte scriptNumber, bool scriptSetting, bool scriptStart, ResponseScriptOptions responseOptions)
+            : this(scriptNumber, scriptSetting, scriptStart,
+                   (responseOptions & ResponseScriptOptions.HeaderResponse) != 0,
+                   (responseOptions & ResponseScriptOptions.DataResponse) != 0,
+                   (responseOptions & ResponseScriptOptions.RemoteResponse) != 0,
+                   (responseOptions & ResponseScriptOptions.DataMask) != 0)
+        {
+            // Only the named options are tested, so stray low bits in a cast value never reach
+            // the setting and start bits of the command byte.
         }
 
         /// <summary>
